The configured runtime encoding is only understood when it is spelled as an encoding name the platform knows. A setting such as 65001, 932, CP932 or MS932 is not such a name, so it is dropped without a word and the runtime uses the culture's ANSI code page instead, which can garble data. Code page numbers should be accepted in that setting, bare or after CP or MS, in any letter case, with an optional hyphen after the prefix. Settings that resolve today must give the same encoding, and unusable ones must still fall back to the culture.

The static constructor hands LocaleSettings.EncodingString straight to System.Text.Encoding.GetEncoding(string). That overload looks the text up in the platform's table of encoding names. Shift_JIS is in there and utf-8 is in there, but a code page number is mostly not a name. The string overload does not try to read it as a number; it throws ArgumentException.

What happens next is the real trouble. The handler that follows is marked as agnostic to errors, so the exception disappears and control reaches the culture step. Someone who writes 932 into the setting gets no complaint and no 932 either, unless the culture happens to lead there by itself. Numbers are a natural way to write this setting, because the rest of the selection already works in code pages: the fallback described at the top is the ANSI code page of a culture.

The result matters widely. The default encoding chosen here is used to turn file names into bytes, to read program input through a StreamReader and to convert column values in the SQL support. A wrong choice therefore shows up as damaged text far away from the setting that caused it, and nothing points back to the setting.

I keep the name lookup first and try the number only after it has failed with ArgumentException. The tempting alternative is to parse first and look up the name second, but a few plain numbers may be registered as aliases in the platform table, and going to the number first would put a second rule in front of something that already resolves. With the name first, every setting that works today takes the same call and gets the same object. Changing the settings class to carry an integer would be another route, but the value reaches this constructor as text and the need is met here without touching anybody else.

The accepted forms stay narrow. After trimming blanks, the text may begin with CP or MS in any case, then one optional hyphen, and the remainder must be digits only. I parse with NumberStyles.None and the invariant culture, so a sign, a thousands separator or an inner blank is refused and the thread's culture cannot influence the reading. I leave an IBM prefix out on purpose: IBM numbers its character sets in its own registry, and equal numbers do not always mean equal tables, so guessing there could be worse than falling back.

Zero needs its own rule. GetEncoding(0) does not fail; it means the system default, which is not a code page anyone has named. Taking it would turn a setting that now leads to the culture into a fixed machine-wide choice. The parser therefore insists on a value above zero. A number that is too large for an int fails to parse, and one that is out of range or unknown to the platform makes the integer overload throw. Both end in the same handler as before, so the culture step still takes over and the constructor does not gain a new way to fail.

Take 65001 as an example. Now GetEncoding("65001") throws, the handler swallows it, and on a machine with a Japanese culture the outcome is code page 932. With the number understood, the name lookup throws as before, the parser yields 65001, and RuntimeEncoding becomes UTF-8 with ConfigSetting true. For cp-932 the prefix and the hyphen are stripped and 932 is passed on. For no-such-set no prefix matches, the parse fails, the first exception is rethrown, and the culture decides exactly as it does today.

There is one visible consequence for existing installations: a numeric setting that has been ignored until now starts to take effect, and it then beats a configured culture just as a name does. That is the purpose, but it deserves a mention to whoever upgrades. The sort code compares its encoding with the default by reference; a single stored instance is probably the easiest case for that comparison, so I expect nothing to change there. The comments that speak only of a name have to mention numbers too.

Since the setting is read here once per application domain, a test has to start a fresh process or application domain for each setting. It should pin 65001, CP65001 and ms-65001 to code page 65001, utf-8 to the same encoding as before, and 0, -932, CP and an unknown word to the culture's code page. Code page 932 is worth a case as well where the platform provides it.

@@ -1,9 +1,11 @@
 /*
  * Picks the text encoding for the runtime once, when the type is first used. A configured encoding
- * name wins; failing that, the ANSI code page of the configured culture; failing that, the current
+ * wins, given as a name or as a code page number (932, CP932, MS932); failing that, the ANSI code
+ * page of the configured culture; failing that, the current
  * thread's culture. ConfigSetting records whether the choice came from configuration.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -34,13 +36,56 @@
             }
         }
 
+        // Spellings that may stand before a code page number, as in CP932 or MS932.
+        private static readonly string[] CodePagePrefixes = { "CP", "MS" };
+
+        /// <summary>
+        /// Resolves the configured encoding. The name lookup comes first, so a number is only tried
+        /// for text that the platform does not know as a name.
+        /// </summary>
+        private static System.Text.Encoding ResolveConfigured(string setting)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(setting);
+            }
+            catch (ArgumentException)
+            {
+                int codePage;
+                if (TryParseCodePage(setting, out codePage))
+                {
+                    return System.Text.Encoding.GetEncoding(codePage);
+                }
+                throw;
+            }
+        }
+
+        private static bool TryParseCodePage(string setting, out int codePage)
+        {
+            string digits = setting.Trim();
+            foreach (string prefix in CodePagePrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(prefix.Length);
+                    if (digits.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        digits = digits.Substring(1);
+                    }
+                    break;
+                }
+            }
+            // Zero would mean the system default, which is not a code page anyone has named.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePage) && (codePage > 0);
+        }
+
         static Encoding()
         {
             try
             {
                 if ((LocaleSettings.EncodingString != null) && ("" != LocaleSettings.EncodingString))
                 {
-                    RuntimeEncoding = System.Text.Encoding.GetEncoding(LocaleSettings.EncodingString);
+                    RuntimeEncoding = ResolveConfigured(LocaleSettings.EncodingString);
                     ConfigSetting = true;
                     // Returning here skips the culture step, so a valid encoding name beats a
                     // configured culture.
@@ -51,7 +96,8 @@
             {
                 // Agnostic to errors - continue
             }
-            // Reached when no encoding name is set or it could not be resolved.
+            // Reached when no encoding is set or it could not be resolved, neither as a name nor as a
+            // code page number.
             try
             {
                 if (Culture.ConfigSetting)
